The transformer type, phase and test type values carry their meaning only in their names and comments: number of phases, number of windings, vector group, whether the value is an LF one, which capital letter a phase index belongs to. Code that needs one of these facts has to list enum values or do its own arithmetic on the numbers, which is easy to get wrong, Nn1 above all. We want to be able to ask a value for these facts directly, with a clear "not stated" answer where its name says nothing. Existing names and numbers must stay as they are.

The three enums here are more than lists of labels. A name such as P3_W2_Yd11 says three phases, two windings and vector group Yd11, and the summary above TransTypeIndex spells out that convention in words. None of it can be asked for in code, though. A caller that holds a TransTypeIndex and wants the number of windings must write its own switch or its own range check.

TransPhaseID has the same gap in another form. Its summary describes a layout of three indices per phase, the capital letter first and then its variants 1 and 2, with N at 9 and Nn1 as an extra at the end. That layout invites arithmetic, and the arithmetic works for every value but the last one. Dividing by three and multiplying back takes n2, which is 11, to 9, so N. It takes Nn1, which is 12, to 12 again, so Nn1 looks like the capital letter of a fifth phase.

The numbers have to stay put. The summary calls the value the index of the type, and such indices are probably kept in saved data as well. Renumbering the enums so that the facts fall out of bit patterns is therefore out of the question. What I can do is put the knowledge beside the values it describes, as extension methods in a small static class after each enum. Callers keep using the enums as they do today, and a question reads as a call on the value itself.

An attribute on each member is the obvious alternative. It would put the facts right on the line of the type, but it needs reflection for every question and would touch all the members. Parsing the result of ToString is shorter still, yet it turns a rename into a silent change of behaviour. Plain comparisons and one switch are easier to check, and the compiler follows a rename through them.

For the phase count I rely on the order of the values. P1_W3 is 4 and P3_AutoWithTertiary is 5, the P3 types run up to P3_W3_Yd11d11 at 21, and the LF types start at 22. Two range checks then answer the question: 1 for the P1 range, 3 for the P3 range. The LF names carry no P1 or P3, so for them the honest answer is null, and the return type is a nullable int.

The winding count needs a little more care, because W2 and W3 occur in three groups. P1_W2 and LF_W2 are single values, while the three phase ones form a run that ends with P3_W2_Yy0 at 12, directly before P3_W3 at 13. I test the single values by equality and the run by its bounds, and do the same for W3. LF_W2 and LF_W3 do state a winding number, so they give 2 and 3 even though their phase count is null.

Autotransformers give null for windings. Their names speak of a tertiary winding being there or not, and never use W2 or W3. One could argue for translating that into a count, but it would be my reading of the domain and not something the names state. A caller that sees null knows it has to decide for itself, which is safer than a number I made up.

The vector group is text, so I use a switch that returns the suffix exactly as the name spells it. P3_W2_Yd11, which is 10, gives "Yd11", and P3_W3_Dd0d0, which is 14, gives "Dd0d0". P3_W3 at 13 has no suffix, so it falls to the default and gives null, and so do the P1, autotransformer and LF types. Null and not an empty string, because then "not stated" looks the same across all the answers.

For phases I offer two questions: which capital letter an index belongs to, and which variant it is. Nn1 is handled before the arithmetic: its phase is N, as the name suggests, and its variant is null, since it is neither the capital letter nor one of the two numbered variants. With that, n2 gives N and 2, N gives N and 0, and Nn1 gives N and null. By bare arithmetic Nn1 would come out as itself with variant 0.

Values outside the enums deserve a thought, because a C# cast accepts any integer. The program does cast a stored setting to TestNameTypeIndex, so the same could plausibly happen with the other enums. With bare integer division, minus one would become phase 0 and look like a valid answer. I therefore bound the phase arithmetic at A and n2 and return null beyond that. A type of 99 or a test type of 7 misses every range and gives null or false. I prefer this to an exception, since these are questions and not conversions.

The LF question exists for both the transformer type and the test type. In TestTypeIndex the LF values are 4, 5 and 6, with IIW at 3 just below them; in TransTypeIndex they are 22 to 24. I use the same name, IsLF, for both, which works because the extended types differ. I do not map one enum onto the other. The comments hint at a pairing for the pin and for the windings, but LF_USER has no evident partner, and a half answer there would mislead.

The cost of range checks is that the order now matters to code as well as to readers. Someone who later puts a P1 type inside the P3 run, or mixes the W2 and W3 types, would get wrong answers without any compile error. So I leave a short comment at the start of the P3 run and another where its W3 types begin, each naming the method that depends on it. The summaries of the enums also point to the new methods. A type appended after the LF ones would state nothing until the ranges are extended, which is a mild way to fail.

Nothing existing is touched in behaviour. No member changes its name, number or place in the order, so code such as the template set-up that passes TransTypeIndex.P1_AutoWithoutTertiary compiles and behaves as before. The report interface stays out of this, and no new import is needed, because nullable integers and enum comparisons are part of the language. Whether some other class already has private helpers for the same facts still has to be checked; moving those over would be a separate step.

A test should walk through every defined TransTypeIndex and compare the phase count, winding count, vector group and LF answer with a written table, since the range borders are where a slip would hide. The pairs that matter most are 4 and 5, 12 and 13, and 21 and 22. For TransPhaseID it should cover all thirteen values, with Nn1 called out, plus minus one and 13, both of which must give null for phase and variant. For TestTypeIndex, 3 must be false, 4 to 6 true and 7 false.

@@ -87,7 +87,7 @@
 
     /// <summary>
     /// Three indices per phase: the capital letter, then its 1 and 2 variants, N at 9 and Nn1 as
-    /// the extra last value.
+    /// the extra last value. TransPhaseIDExtensions reads this layout back from an index.
     /// </summary>
     public enum TransPhaseID : int
     {
@@ -105,9 +105,41 @@
         n2 = 11,
         Nn1 = 12
     }
+
+    /// <summary>
+    /// Reads the phase and the variant back from a TransPhaseID. Values outside the enum give null.
+    /// </summary>
+    public static class TransPhaseIDExtensions
+    {
+        private const int IndicesPerPhase = 3;
+
+        /// <summary>
+        /// The capital letter of the index: A for a1 and a2, N for n1, n2 and the extra Nn1.
+        /// </summary>
+        public static TransPhaseID? GetPhase(this TransPhaseID id)
+        {
+            if (id == TransPhaseID.Nn1)
+                return TransPhaseID.N;
+            if (id < TransPhaseID.A || id > TransPhaseID.n2)
+                return null;
+            return (TransPhaseID)((int)id / IndicesPerPhase * IndicesPerPhase);
+        }
+
+        /// <summary>
+        /// 0 for a capital letter, 1 or 2 for its variants, null for Nn1, which is none of these.
+        /// </summary>
+        public static int? GetVariant(this TransPhaseID id)
+        {
+            if (id < TransPhaseID.A || id > TransPhaseID.n2)
+                return null;
+            return (int)id % IndicesPerPhase;
+        }
+    }
+
     /// <summary>
     /// The number is the index of the type. P1/P3 mean single and three phase, W2/W3 two and three
     /// windings, and suffixes give the vector group. The LF values come last.
+    /// TransTypeIndexExtensions reads these parts back from a value.
     /// </summary>
     public enum TransTypeIndex : int
     {
@@ -116,6 +148,7 @@
         P1_AutoWithoutTertiary = 2, //- 1ф Автотрансформатор без третичной обмотки
         P1_W2 = 3, //- 1ф Двухобмоточный трансформатор
         P1_W3 = 4, //- 1ф Трехобмоточный трансформатор
+        // The P3 types run without a gap up to P3_W3_Yd11d11; GetPhaseCount() relies on it
         P3_AutoWithTertiary = 5, //- 3ф Автотрансформатор с третичной обмоткой
         P3_AutoWithTertiary_NotForLoading = 6, //- 3ф Автотрансформатор с третичной обмоткой не для нагрузки
         P3_AutoWithoutTertiary = 7, //- 3ф Автотрансформатор без третичной обмотки
@@ -124,6 +157,7 @@
         P3_W2_Yd11 = 10, //- 3ф Двухобмоточный трансформатор / Yd11
         P3_W2_Dd0 = 11, //- 3ф Двухобмоточный трансформатор / Dd0
         P3_W2_Yy0 = 12, //- 3ф Двухобмоточный трансформатор / Yy0
+        // The W3 types of P3 start here; GetWindingCount() relies on W2 and W3 not being mixed
         P3_W3 = 13, //- 3ф Трехобмоточный трансформатор
         P3_W3_Dd0d0 = 14, //- 3ф Трехобмоточный трансформатор / Dd0d0
         P3_W3_Dd0y1 = 15, //- 3ф Трехобмоточный трансформатор / Dd0y1
@@ -138,6 +172,67 @@
         LF_W3 = 24, //- Test 3 Windings
     }
 
+    /// <summary>
+    /// Reads back what the name of a TransTypeIndex states. Whatever the name does not state, and
+    /// any value outside the enum, gives null or false.
+    /// </summary>
+    public static class TransTypeIndexExtensions
+    {
+        /// <summary>
+        /// 1 for the P1 types, 3 for the P3 types, null for the LF types.
+        /// </summary>
+        public static int? GetPhaseCount(this TransTypeIndex type)
+        {
+            if (type >= TransTypeIndex.P1_AutoWithTertiary && type <= TransTypeIndex.P1_W3)
+                return 1;
+            if (type >= TransTypeIndex.P3_AutoWithTertiary && type <= TransTypeIndex.P3_W3_Yd11d11)
+                return 3;
+            return null;
+        }
+
+        /// <summary>
+        /// 2 for the W2 types, 3 for the W3 types, null for autotransformers and LF_PIN.
+        /// </summary>
+        public static int? GetWindingCount(this TransTypeIndex type)
+        {
+            if (type == TransTypeIndex.P1_W2 || type == TransTypeIndex.LF_W2
+                || (type >= TransTypeIndex.P3_W2 && type <= TransTypeIndex.P3_W2_Yy0))
+                return 2;
+            if (type == TransTypeIndex.P1_W3 || type == TransTypeIndex.LF_W3
+                || (type >= TransTypeIndex.P3_W3 && type <= TransTypeIndex.P3_W3_Yd11d11))
+                return 3;
+            return null;
+        }
+
+        /// <summary>
+        /// The vector group as spelled in the type name, null for a type without one.
+        /// </summary>
+        public static string GetVectorGroup(this TransTypeIndex type)
+        {
+            switch (type)
+            {
+                case TransTypeIndex.P3_W2_Dy1: return "Dy1";
+                case TransTypeIndex.P3_W2_Yd11: return "Yd11";
+                case TransTypeIndex.P3_W2_Dd0: return "Dd0";
+                case TransTypeIndex.P3_W2_Yy0: return "Yy0";
+                case TransTypeIndex.P3_W3_Dd0d0: return "Dd0d0";
+                case TransTypeIndex.P3_W3_Dd0y1: return "Dd0y1";
+                case TransTypeIndex.P3_W3_Dy1d0: return "Dy1d0";
+                case TransTypeIndex.P3_W3_Dy1y1: return "Dy1y1";
+                case TransTypeIndex.P3_W3_Yy0y0: return "Yy0y0";
+                case TransTypeIndex.P3_W3_Yy0d11: return "Yy0d11";
+                case TransTypeIndex.P3_W3_Yd11y0: return "Yd11y0";
+                case TransTypeIndex.P3_W3_Yd11d11: return "Yd11d11";
+                default: return null;
+            }
+        }
+
+        public static bool IsLF(this TransTypeIndex type)
+        {
+            return type >= TransTypeIndex.LF_PIN && type <= TransTypeIndex.LF_W3;
+        }
+    }
+
     public enum TestNameTypeIndex
     {
         IEC_CIGRE = 0,
@@ -145,7 +240,7 @@
         IEEE = 2,
     }
     /// <summary>
-    /// LF values follow the SFRA tests, the same as in TransTypeIndex.
+    /// LF values follow the SFRA tests, the same as in TransTypeIndex. IsLF() tells them apart.
     /// </summary>
     public enum TestTypeIndex
     {
@@ -158,5 +253,16 @@
         LF_USER = 6 //User specified LF
     }
 
+    public static class TestTypeIndexExtensions
+    {
+        /// <summary>
+        /// True for LF_PIN, LF and LF_USER, false for the SFRA tests and values outside the enum.
+        /// </summary>
+        public static bool IsLF(this TestTypeIndex test)
+        {
+            return test >= TestTypeIndex.LF_PIN && test <= TestTypeIndex.LF_USER;
+        }
+    }
+
     
 }
